An update incident that names the columns it expects accepts an update only when exactly those columns changed. There is no way to say that a further column may change along with them, so an update that also touches a harmless extra column is rejected. The only alternative is to name no columns, which accepts everything. Let whoever creates an incident also give columns that may change but need not, with or without a value checker. Any other changed column must still cause rejection, also when only such optional columns are given. Incidents created as today must behave as they do now.

The incident holds m_modifiedFields, documented as the column IDs that have to be modified, and CheckModifiedFields reads that list as an exact set. A changed column that matches an entry uses the entry up through RemoveAt. A changed column that matches nothing makes the method return false at once. At the end the result is true only when nothing is left over. The comment in the else branch says it outright: the match has to be exact, not a superset.

That gives a caller two settings and nothing between them. Either every column that changes is named and every named column changes, or no columns are named and the early return accepts any update of the table. If a DDL command always writes one column of a system table and sometimes writes a second one in the same row, neither setting describes it. The strict one loses some of the updates, and the open one takes in unrelated ones.

SplitByDdlCommandHelper creates these incidents with short lists such as new[] {11} or new[] {5, 6}, in one case with an ObjectChangedStatusChecker, and in others with only a table name. So both settings are in real use, and the exact reading has to stay the default for all of those calls. What I need is a third group of columns, which may change but do not have to.

Take an incident for column 5 and an update in which columns 5 and 6 both change. Under the present lines column 5 matches and is removed, then column 6 finds no match and the method returns false. Naming {5, 6} instead accepts that update, but an update that changes only column 5 then leaves 6 in the list, the count is 1 and the result is false again. No single list covers both updates without dropping the rule altogether.

With 5 as a modified field and 6 as an optional one, both updates pass. When 5 and 6 change, 5 is removed, IsOptionalField returns true for 6 so the rejecting branch is skipped, and the list ends empty. When only 5 changes, the list also ends empty, because 6 is never put into it. An update that changes only 6 still fails, since 5 is left over, and one that changes 5, 6 and 9 fails on column 9.

A simpler switch would be a flag meaning that extra columns are fine, which turns the exact match into an at-least match. I decide against it because it throws away the useful half of the check. These incidents exist to recognise the updates that belong to one DDL command, and an unexpected column is probably the best sign that an update belongs to something else. Naming the tolerated columns keeps that signal for all the others.

Another way is to create two incidents, one for {5} and one for {5, 6}. Whether that works depends on how the surrounding code treats alternatives, which would still have to be checked. It also grows badly: two independent optional columns already need four lists. A single incident that knows its optional columns states the intent in one place and keeps the decision inside the method that already makes it.

The early return needs care. Today it fires when m_modifiedFields is null or empty, meaning there is no rule on columns. If I left it alone, an incident with no modified fields but with optional ones would accept every update and silently ignore what the caller gave. So the shortcut now needs both lists to be absent or empty. With only optional column 6 given, a change of column 9 is rejected, while a change of 6, or no change at all, passes.

That widened condition does not open a path with a null m_modifiedFields. Only the fullest constructor assigns m_optionalFields, and the same constructor always assigns m_modifiedFields from a sequence that must not be null. The constructor that takes just a table name sets neither, so it still reaches the early return. A null optional sequence simply leaves the field null and means that there are no optional columns, which is how the existing constructor forwards its arguments.

The constructor signatures need a little thought because of overload resolution. A form with the table name, the modified fields and a third sequence would sit beside the one whose third argument is a ChangedValueChecker, and a literal null there would become ambiguous. I therefore put the optional fields third and always ask for getAfterRow after them. The forms with four and five arguments then cannot be confused with the present ones, where the third argument is a bool or a checker.

The former four-argument body moves into the five-argument constructor, and the old signature passes null for the optional fields. Existing calls therefore compile against the same parameters and get the same assignments. The optional IDs are copied into a new list just like the modified ones, so a caller that reuses or alters its collection afterwards cannot change what the incident accepts.

A column may be given in both groups by mistake. The lookup in the modified fields comes first, so such a column still has to change, and I say so in the parameter comment. The one side effect is that if the same ID turns up twice among the changed columns, the second one is tolerated as optional, where otherwise it is rejected. I do not think that deserves a special rule, but the comment beside RemoveAt should no longer claim that a repeat always fails.

For the optional lookup I use Contains on a plain list. The lists that callers pass today hold one or two IDs, so sorting them or using another collection type would buy nothing, and List<int> is what the class already works with. The comments on the else branch and on the final count also need rewording, because "configured" no longer means a single thing and the match is no longer exact once optional fields are given.

Tests should pin the four outcomes for modified {5} and optional {6}: 5 alone passes, 5 with 6 passes, 6 alone fails, and 5 with 9 fails. Two more matter just as much. Optional {6} with an empty modified list has to reject a change of 9, which guards the early return, and modified {5} without optional fields has to keep rejecting 5 with 6, which guards the behaviour that every present caller relies on.

@@ -8,6 +8,11 @@
     /// Incident internal class
     /// Represents update row operation. 
     /// </summary>
+    /// <remarks>
+    /// Modified fields have to change, optional fields may change, and a change of any other column
+    /// makes the incident reject the operation. An incident that has neither modified nor optional
+    /// fields places no rule on columns.
+    /// </remarks>
     class UpdateDmlOperationIncident: DmlOperationIncident
     {
         /// <summary>
@@ -22,6 +27,11 @@
         /// Collections of columns IDs for update operation, that have to be modified
         /// </summary>
         readonly List<int> m_modifiedFields;
+        /// <summary>
+        /// Collections of columns IDs for update operation, that may be modified, but don't have to be.
+        /// Null, if there are no such columns
+        /// </summary>
+        readonly List<int> m_optionalFields;
 
         /// <summary>
         /// Ctor for update operation, concrete modified fiedls value checker is sent
@@ -32,11 +42,33 @@
         /// <param name="changedValueChecker">Value changing checker</param>
         public UpdateDmlOperationIncident(string tableName, IEnumerable<int> modifiedFields, 
                                           bool getAfterRow, ChangedValueChecker changedValueChecker) :
+            this(tableName, modifiedFields, null, getAfterRow, changedValueChecker)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for update operation with optional fields and concrete value changed checker
+        /// </summary>
+        /// <param name="tableName">table to set for update row operation</param>
+        /// <param name="modifiedFields">Modified fields's IDs, all of them have to change. 
+        /// If empty, only the optional fields restrict the operation</param>
+        /// <param name="optionalFields">IDs of fields that may change too, but don't have to. Can be null. 
+        /// A field that is also in modifiedFields still has to change</param>
+        /// <param name="getAfterRow">Is after row for modifieing set</param>
+        /// <param name="changedValueChecker">Value changing checker</param>
+        public UpdateDmlOperationIncident(string tableName, IEnumerable<int> modifiedFields, 
+                                          IEnumerable<int> optionalFields, bool getAfterRow, 
+                                          ChangedValueChecker changedValueChecker) :
             base(tableName)
         {
-            // The IDs are copied, so later changes to the caller's sequence do not reach this
-            // incident. A null sequence throws here.
+            // The IDs are copied, so later changes to the caller's sequences do not reach this
+            // incident. A null sequence of modified fields throws here, while a null sequence of
+            // optional fields means that there are none.
             m_modifiedFields = new List<int>(modifiedFields);
+            if (optionalFields != null)
+            {
+                m_optionalFields = new List<int>(optionalFields);
+            }
             m_getAfterRow = getAfterRow;
             m_changedValueChecker = changedValueChecker;
         }
@@ -71,6 +103,19 @@
         /// <param name="modifiedFields">Modified fields's IDs</param>
         public UpdateDmlOperationIncident(string tableName, IEnumerable<int> modifiedFields) : 
             this(tableName, modifiedFields, true, null)   
+        {
+        }
+
+        /// <summary>
+        /// Ctor for update operation with optional fields and without value checker
+        /// </summary>
+        /// <param name="tableName">table to set for update row operation</param>
+        /// <param name="modifiedFields">Modified fields's IDs, all of them have to change</param>
+        /// <param name="optionalFields">IDs of fields that may change too, but don't have to. Can be null</param>
+        /// <param name="getAfterRow">Is after row for modifieing set</param>
+        public UpdateDmlOperationIncident(string tableName, IEnumerable<int> modifiedFields, 
+                                          IEnumerable<int> optionalFields, bool getAfterRow) : 
+            this(tableName, modifiedFields, optionalFields, getAfterRow, null)
         {
         }
 
@@ -143,9 +188,13 @@
         /// <returns>True, if posibility for logging exists, false - otherwise</returns>
         bool CheckModifiedFields(UpdateRowOperation operation)
         {
-            // A null or empty list places no rule on columns, so every update passes this step.
-            // The constructor that takes only a table name leaves the list null.
-            if (m_modifiedFields == null || m_modifiedFields.Count == 0)
+            bool hasModifiedFields = m_modifiedFields != null && m_modifiedFields.Count > 0;
+            bool hasOptionalFields = m_optionalFields != null && m_optionalFields.Count > 0;
+
+            // Without any IDs there is no rule on columns, so every update passes this step.
+            // The constructor that takes only a table name leaves both lists null. Optional fields
+            // alone are still a rule: no column outside of them may change.
+            if (!hasModifiedFields && !hasOptionalFields)
             {
                 return true;
             }
@@ -184,24 +233,34 @@
                     if (index >= 0)
                     {
                         // Removing a matched ID means a repeated column ID in operation.ColumnIds
-                        // finds nothing the second time and fails the check. Duplicates in the
-                        // configured list each need their own changed column, so such a list can
-                        // never pass.
+                        // finds nothing the second time, and fails the check unless the ID is an
+                        // optional field as well. Duplicates in the modified fields each need
+                        // their own match.
                         modifiedFields.RemoveAt(index);
                     }
-                    else
+                    else if (!IsOptionalField(columnId))
                     {
-                        // A column changed that was not configured, so the update fails even when
-                        // every configured column also changed. The match has to be exact, not a
-                        // superset.
+                        // A column changed that is neither a modified nor an optional field, so the
+                        // update fails even when every modified field also changed.
                         return false;
                     }
                 }
             }
 
-            // Any ID left over was configured but not changed. For example, with configured {3, 7}
-            // and only column 3 changed, 7 remains and the result is false.
+            // Any ID left over had to change but did not. For example, with modified fields {3, 7}
+            // and only column 3 changed, 7 remains and the result is false. Optional fields are
+            // not in this list, so leaving them unchanged is never a reason to reject.
             return (modifiedFields.Count == 0);
+        }
+
+        /// <summary>
+        /// Checks if column may change without being one of the modified fields
+        /// </summary>
+        /// <param name="columnId">ID of changed column</param>
+        /// <returns>True, if column is an optional field, false - otherwise</returns>
+        bool IsOptionalField(int columnId)
+        {
+            return m_optionalFields != null && m_optionalFields.Contains(columnId);
         }
 
         /// <summary>
